Starting a firmware upgrade first asks the firmware server for the current time, and that wait has no limit. A server that accepts the request but never answers freezes the wizard, and a failed request aborts the launch, although this PC's clock already serves when the server gives no usable time. Limit the wait to 15 seconds by default, adjustable in seconds through the app setting `firmwareServerTimeWait` and never above 300. On timeout or failure, log it and continue with the local clock. The wizard should also be able to find out that the local clock was used.

`launchUpdater` needs a current time before it can build the parameters for the updater. It gets one by running `SharedUtils.GetSecureTimestampFromServer` through `Task.Run` and reading `.Result` straight away. If the value is zero or negative, it computes the seconds since 1970 from `DateTime.UtcNow` instead. So the idea that an upgrade can go ahead on the PC's own clock is already there, and what is missing is a way to reach it in the cases where it matters most.

Reading `.Result` has two consequences. It blocks the calling thread until the task completes, with no upper bound, and it rethrows any failure of the task as an `AggregateException`. The fallback only runs when the call finishes normally and hands back a value that is not positive. Whether the helper has a timeout of its own or swallows network errors still has to be checked, but this method should not depend on either. The wizard page calls `launchUpdater` directly inside an `if`, so the blocked thread is probably the UI thread, and a silent server then means a frozen window.

Take a server that answers 1700000000 after one second. Today `now` becomes 1700000000, and with the new code it is the same value, with `LocalClockUsed` false. If the server answers 0, both versions take the local clock, and the new one also sets `LocalClockUsed` to true. If the server never answers, the present line never returns. The new code gives up after 15000 milliseconds, treats the result as 0 and carries on with the local clock. If the request throws, today the `AggregateException` leaves `launchUpdater` and no updater starts, whereas afterwards the launch continues.

The smallest remedy would be to swap `.Result` for a `Wait` with a fixed number. I don't want to stop there, because the right limit depends on the site: a slow link may need longer than I would pick, and a site known to be offline would rather wait two seconds. The settings manager already supplies the server's address here, so a setting next to it is the natural place. I call it `firmwareServerTimeWait` and count it in seconds, which is easier to write by hand than milliseconds. Installations without the setting get 15 seconds, assuming the second argument of `GetAppSetting` is what comes back for a missing key, as its use elsewhere suggests.

Making `launchUpdater` asynchronous would keep the window responsive during the wait, and that is the more thorough cure. It would also change the return type that the wizard page tests directly, so the page would have to change too. A bounded synchronous wait keeps the signature and the meaning of the returned bool. The window can still be unresponsive for up to the limit, and I accept that for now.

The configured number has to be made safe before it reaches `Wait`. A value of -1 multiplied by 1000 gives -1000, which `Wait` rejects with an `ArgumentOutOfRangeException`, and 3000000 seconds would overflow an int once turned into milliseconds. A setting of 0 would mean not waiting at all, which is hardly what anybody wants. So anything at or below zero falls back to 15, and anything over 300 is cut to 300. With those rules, 2 gives 2000 milliseconds, -1 gives 15000 and 3000000 gives 300000.

For the failure path I catch only `AggregateException`, because that is how both `Wait` and `Result` deliver what went wrong inside the task. The limit is read before the request starts and outside the `try`, so a problem in the settings themselves is not mistaken for a server that is down. A request that outlives the limit is left to finish alone. If it fails later, nobody observes the exception, and since `Task.Run` implies a runtime where unobserved task exceptions do not end the process by default, that is harmless.

Using the local clock is not entirely free of risk. The time goes into `buildUpdaterParams`, where it presumably decides how long the data handed over stays valid, so a PC clock that is far off could make the updater turn it down. That is why the model remembers the choice in `LocalClockUsed`, which a wizard page can read after a launch to give a hint. I don't show a message from the model itself, since putting up dialogs is the page's business. Timeouts and failures also get their own log line, while the existing launch message keeps its text.

The flag is only assigned once the clock is chosen. When the executable is missing, `launchUpdater` returns false before that and the flag keeps its previous value, so its comment ties it to the last launch that got as far as picking a clock. Nothing changes for code that supplies the time itself, such as the existing test that passes 1000 to `buildUpdaterParams`.

Tests should pin down the limit first: a missing setting, 0, a negative number, an ordinary value and one above 300. Then a time source that answers, one that returns 0, one that throws and one that sleeps past a limit of one second, checking the flag each time. The source is a static call, so the last few probably need a local stub server, or a small seam introduced later.

@@ -12,13 +12,24 @@
     /// State of the firmware-upgrade wizard: the site is upgraded by the firmware updater
     /// (DorroVan.exe next to the launcher), handed the release data of the manifest through
     /// UpdaterInterchange, as BrinoRex's maintenance panel does. DorroVan starts the launcher
-    /// again when it is done.
+    /// again when it is done. The release data is stamped with the time of the firmware server,
+    /// or with the clock of this PC when the server gives no time within the configured limit.
     /// </summary>
     public class FWUModel
     {
+        // Limits, in seconds, of the wait for the time of the firmware server.
+        private const int DEFAULT_SERVER_TIME_WAIT_SECS = 15;
+        private const int MAX_SERVER_TIME_WAIT_SECS = 300;
+
         private static FWUModel mInstance;
 
         public bool Simplified { get; private set; }
+
+        /// <summary>
+        /// True when the last launch that got as far as picking a clock had to take the one of
+        /// this PC, because the firmware server gave no usable time.
+        /// </summary>
+        public bool LocalClockUsed { get; private set; }
 
         private FWUModel(bool simplified)
         {
@@ -40,6 +51,50 @@
         {
             if (mInstance == this)
                 mInstance = null;
+        }
+
+        /// <summary>
+        /// How long to wait for the time of the firmware server, in milliseconds. The setting
+        /// firmwareServerTimeWait gives it in seconds; zero and less stand for the default.
+        /// </summary>
+        private static int getServerTimeWait()
+        {
+            int secs = SharedGlobal.SettingsManager.GetAppSetting<int>("firmwareServerTimeWait", DEFAULT_SERVER_TIME_WAIT_SECS);
+            if (secs <= 0)
+                secs = DEFAULT_SERVER_TIME_WAIT_SECS;
+            return Math.Min(secs, MAX_SERVER_TIME_WAIT_SECS) * 1000;
+        }
+
+        /// <summary>
+        /// The time of the firmware server; 0 when it fails or does not answer within the limit.
+        /// </summary>
+        private static long queryServerTime(string server)
+        {
+            int wait = getServerTimeWait();
+            var query = System.Threading.Tasks.Task.Run(() => SharedUtils.GetSecureTimestampFromServer(server));
+            try
+            {
+                if (query.Wait(wait))
+                    return query.Result;
+                Logger.log("No time from the firmware server within " + wait + " ms");
+            }
+            catch (AggregateException e)
+            {
+                Logger.log("Unable to get the time of the firmware server: " + e.GetBaseException().Message);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The time to stamp the release data with, in seconds since 1970.
+        /// </summary>
+        private long pickCurrentTime(string server)
+        {
+            long now = queryServerTime(server);
+            LocalClockUsed = now <= 0;
+            if (LocalClockUsed)
+                now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            return now;
         }
 
         public static string getUpdaterPath()
@@ -71,16 +126,15 @@
         }
 
         /// <summary>
-        /// Starts DorroVan for the release; false when it is not installed.
+        /// Starts the updater for the release; false when it is not installed. Blocks while the
+        /// firmware server is asked for the time, at most for the configured limit.
         /// </summary>
         public bool launchUpdater(IPerFWInfoManager.IPerRelease release, InterfaceDefinition nic)
         {
             if (!File.Exists(getUpdaterPath()))
                 return false;
             string server = SharedGlobal.SettingsManager.GetAppSetting<string>("firmwareServerUrl");
-            long now = System.Threading.Tasks.Task.Run(() => SharedUtils.GetSecureTimestampFromServer(server)).Result;
-            if (now <= 0)
-                now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            long now = pickCurrentTime(server);
             UpdaterParams p = buildUpdaterParams(release, nic, now);
             Logger.log("Launching DorroVan for release " + release.displayName + " (UPTK " + release.uptkVersion + ", SCL " + release.sclVersion + ")");
             Process.Start(new ProcessStartInfo(getUpdaterPath(), "\"" + UpdaterInterchange.PackToFile(p) + "\"") { WorkingDirectory = Application.StartupPath });
